The host's command line accepts a negative count without complaint, which hands it straight to the frame stepper, the rating call or the level choice. A key combination with one misspelled key says only "unknown command" and does not name the bad key. Both should be reported clearly.

Run takes the last word as a count whenever int.TryParse accepts it, and only falls back to 1 when parsing fails. Nothing checks the sign. "wait -5" becomes Engine.Step(-5), "rate -1" becomes CallRate(-1), and "play -2" stores -2 under "selectlevel" and then activates the loading screen. "left -3" presses and releases the button around a negative step. None of these is a sensible request. Whatever the engine or game code does with them is probably accidental, and the user gets a normal-looking report with no hint of the mistake. I want to refuse a negative count before anything runs, with a message that quotes the line, as the existing messages do.

I want the guard to apply only when the number is an argument, that is when there is more than one word. A bare "-5" should still fall through to the default branch and read as an unknown command, as it does today. A count of zero stays allowed, since stepping zero frames just returns a report and that is harmless.

In the default branch, held-key combinations are checked with names.All(keys.ContainsKey). Any failure collapses into "unknown command: " plus the line. That message is right when the first word is not a key at all. For "a x 20", though, the command was clearly a key combination and only "x" is wrong, and the user has to guess which word was rejected. I keep the old message when there are no names or the first name is not a key, so "foo" and "foo bar" read exactly as before. When a later name is not a key, the message names it and lists the keys the host knows. I take the list from the keys dictionary itself, so it cannot drift from what Hold actually accepts.

With the new lines, "a x 20" gives "unknown key x in: a x 20 (keys: a, d, space, f)" instead of "unknown command: a x 20". "wait -5" gives "count must be zero or more: wait -5" and steps no frames. Valid commands such as "a 20", "rate 2", "play 3" and "wait 40" behave exactly as now. A test should pin down both new messages, and that a rejected line leaves Time.time unchanged.

@@ -34,6 +34,7 @@
         if (words.Length == 0) return "";
         bool counted = int.TryParse(words[words.Length - 1], out int n);
         if (!counted) n = 1;
+        else if (n < 0 && words.Length > 1) return "count must be zero or more: " + line + "\n";
         try
         {
             switch (words[0])
@@ -64,7 +65,12 @@
                     break;
                 default:
                     string[] names = words.Take(words.Length - (counted ? 1 : 0)).ToArray();
-                    if (names.Length == 0 || !names.All(keys.ContainsKey)) return "unknown command: " + line + "\n";
+                    if (names.Length == 0 || !keys.ContainsKey(names[0])) return "unknown command: " + line + "\n";
+                    string stray = names.FirstOrDefault(name => !keys.ContainsKey(name));
+                    if (stray != null)
+                    {
+                        return "unknown key " + stray + " in: " + line + " (keys: " + string.Join(", ", keys.Keys) + ")\n";
+                    }
                     foreach (string key in names) Engine.Hold(keys[key]);
                     Engine.Step(n);
                     foreach (string key in names) Engine.Release(keys[key]);
